Reading stored retrieval metadata fails in several unrelated ways when the text is damaged. Broken XML, a wrong root, a missing or bad creation time and a bad identifier surface as different exception types, most of which never say which part is wrong. A harmless XML comment among the related tasks also makes the whole read fail. Any unreadable metadata should raise an ArgumentException that names the offending part and keeps any underlying parser error, and comments between tasks should be ignored. Blank input must still return false, and the stored format must not change.

Read has one deliberate failure of its own: when the root is not the expected element it throws an ArgumentException with the text "Invalid metadata format". Every other kind of damage escapes as whatever the underlying call happens to throw. LoadXml raises an XmlException on malformed text, XmlConvert.ToDateTime and the Guid constructor raise a FormatException, and the cast in the task loop raises an InvalidCastException. Someone who wants to treat unreadable metadata as one condition has to know all of these, and someone reading a log learns little about which value is at fault.

The missing attribute is the clearest example. GetAttribute returns an empty string when the attribute is absent, so metadata with a root, a UserName and an Identifier but no Created reaches the date parser with "". What comes out is a FormatException about a date, with no mention of Created. With the new behaviour the same input gives an ArgumentException reading "Invalid metadata format: '' is not a valid time in attribute 'Created'", and the FormatException travels along as the inner exception.

The comment case is different, because there the metadata is perfectly good. Take a RelatedTasks element that holds a comment followed by one Identifier element with the text 6f9619ff-8b86-d011-b42d-00c04fc964ff. ChildNodes yields the comment first, the cast to XmlElement fails, and the read ends in an InvalidCastException although the task is readable. Afterwards the comment is passed over and the result is a list with that single GUID.

I choose ArgumentException as the common type because Read already uses it for the root, so the existing failure keeps its type and the others join it. A dedicated exception class would say slightly more, but it would add a type for a small internal helper and alter the one case that is already sensible. Returning false for damaged text is the other option the signature suggests. I reject it because false already means that there is no metadata, and folding corruption into that would hide it. The caller I know of uses the result directly in a condition, so a false there would quietly skip the data.

That same caller HTML-decodes the property value before passing it in. A decoding step ahead of an XML parser can plausibly turn an escaped character into live markup, so malformed XML is a realistic input and deserves the same treatment as the other failures. I therefore wrap the XmlException from LoadXml too, and keep it as the inner exception because it carries the line and position of the fault.

For the GUIDs I move from the constructor to Guid.TryParse. Both accept the same textual forms, so any identifier that reads today still reads. TryParse also avoids a catch block whose inner exception would add nothing beyond the rejected text, which the message now quotes. The date has no equivalent in XmlConvert, and switching to DateTime.TryParse could accept or interpret values differently, so I keep XmlConvert.ToDateTime with the Utc mode and catch only FormatException around it.

Inside the task loop I do not want to skip everything that is not an element. Stray text such as "abc" directly under RelatedTasks may be a task that lost its tags, and dropping it silently would return a shorter list than the writer intended. So only comments are ignored, and any other non-element node is reported by its node type, for instance "'RelatedTasks' contains a Text node where a task was expected". Elements are still accepted whatever their name, as they are today, since tightening that is a separate decision.

A bad GUID in a task is reported with its position, counted over tasks and not over nodes. If the first task is valid and the second holds "abc", the message ends with "'abc' is not a valid identifier in task 2 of 'RelatedTasks'". A comment between the two does not shift that number, because it is derived from how many tasks are already collected. An absent UserName still reads as an empty string: it is plain text, nothing is parsed from it, and I see no reason to start refusing such metadata.

Callers can notice two things. Damaged input now raises ArgumentException where it used to raise XmlException, FormatException or InvalidCastException, and the wrong-root message gains a detail after "Invalid metadata format". Any handler that catches one of the older types specifically, or compares the full message, still has to be checked. The header comment says that Read throws only for a missing root, so it needs to describe the wider contract.

Tests should pin a round trip through Create and Read, and false for blank text. They should then check each damaged case: unclosed markup with an XmlException inside, a different root, an absent Created with a FormatException inside, an Identifier of "abc", a bad second task, and stray text under RelatedTasks. Each should assert the exception type and that the message names the right part. One more test should place comments before and between two valid tasks and expect both GUIDs in document order.

@@ -2,8 +2,9 @@
  * Builds and parses a small XML string that records a user name, a UTC creation time, an
  * identifier and a list of related task GUIDs. Create writes one root element with three
  * attributes and a child that holds one element per task, and returns the whole document as text.
- * Read reverses this: it returns false for blank input, throws when the root is missing, and
- * otherwise fills every out value.
+ * Read reverses this: it returns false for blank input, and otherwise either fills every out
+ * value or throws an ArgumentException that names the part of the metadata it could not read.
+ * Comments between the related tasks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,35 +64,73 @@
             }
 
             XmlDocument document = new XmlDocument();
-            document.LoadXml(xml);
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw InvalidMetadata("the text is not well-formed XML", ex);
+            }
 
             // SelectSingleNode with the bare root name matches only when the document element is
             // RetrievalMetadata.
             if (!(document.SelectSingleNode(RootNodeName) is XmlElement retrievalMetadataNode))
             {
-                throw new ArgumentException("Invalid metadata format");
+                throw InvalidMetadata($"the root element is not '{RootNodeName}'");
             }
 
             userName = retrievalMetadataNode.GetAttribute(UserNameAttributeName);
-            // GetAttribute returns an empty string for an absent attribute, and parsing an empty
-            // string as a date or a Guid throws a FormatException.
-            creationTime = XmlConvert.ToDateTime(retrievalMetadataNode.GetAttribute(CreatedAttributeName), XmlDateTimeSerializationMode.Utc);
-            identifier = new Guid(retrievalMetadataNode.GetAttribute(IdentifierElementName));
+            // GetAttribute returns an empty string for an absent attribute. That is accepted for the
+            // user name, but reported as invalid for the creation time and the identifier.
+            string created = retrievalMetadataNode.GetAttribute(CreatedAttributeName);
+            try
+            {
+                creationTime = XmlConvert.ToDateTime(created, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidMetadata($"'{created}' is not a valid time in attribute '{CreatedAttributeName}'", ex);
+            }
+            identifier = ParseGuid(retrievalMetadataNode.GetAttribute(IdentifierElementName), $"attribute '{IdentifierElementName}'");
 
             List<Guid> tasks = new List<Guid>();
             var relatedTasksNode = retrievalMetadataNode.SelectSingleNode(RelatedTasksNodeName);
             if (relatedTasksNode != null)
             {
-                // Each child is cast to an element and its text is parsed as a Guid, so the tasks
-                // keep their document order.
-                foreach (var taskElement in relatedTasksNode.ChildNodes)
+                // The text of each child element is parsed as a Guid, so the tasks keep their
+                // document order. Only comments are skipped: other content may be a damaged task.
+                foreach (XmlNode child in relatedTasksNode.ChildNodes)
                 {
-                    tasks.Add(new Guid(((XmlElement) taskElement).InnerText));
+                    if (child is XmlElement)
+                    {
+                        tasks.Add(ParseGuid(child.InnerText, $"task {tasks.Count + 1} of '{RelatedTasksNodeName}'"));
+                    }
+                    else if (!(child is XmlComment))
+                    {
+                        throw InvalidMetadata($"'{RelatedTasksNodeName}' contains a {child.NodeType} node where a task was expected");
+                    }
                 }
             }
 
             relatedTasks = tasks;
             return true;
         }
+
+        // The location is only used to tell in the exception where the bad value was found.
+        private static Guid ParseGuid(string value, string location)
+        {
+            if (!Guid.TryParse(value, out Guid result))
+            {
+                throw InvalidMetadata($"'{value}' is not a valid identifier in {location}");
+            }
+
+            return result;
+        }
+
+        private static ArgumentException InvalidMetadata(string detail, Exception innerException = null)
+        {
+            return new ArgumentException($"Invalid metadata format: {detail}", innerException);
+        }
     }
 }
